Several checks in the soldier tests can pass, or stop looking, for the wrong reason. Five spearmen bunched directly behind the player count as spread round him. An axe already in the air counts as the guard's answer to a shot, and only one guard's final position is checked. Voices refused earlier in the battle count as refused death cries. The ford battle can stop being watched before every behaviour it tracks has been seen. Each check should judge only what it claims, so a broken behaviour cannot hide. No existing check should get weaker.

These tests drive a running battle and then ask whether something happened. The weak ones share a fault: the evidence they accept is wider than the claim they make. I treat them as one job, because the remedy is the same each time, which is to measure the thing named in the assertion and nothing else.

The clearest case is the encirclement. The test takes each man's bearing with Atan2 in degrees, sorts them, and requires last minus first to exceed 90. Bearings from Atan2 wrap at plus and minus 180, which here is straight behind on negative Z. Men at 170, 175, -175, -170 and -165 stand in a tight knot, yet sorted they run from -175 to 175, so the present line reads 350 and calls it spread round him.

The honest measure is the arc the men cover: the full circle less the widest empty gap between neighbours, counting the gap that crosses the wrap. For that same knot the widest gap is 335, between -165 and 170, so the arc comes to 25 and the check fails as it should. For men at -60, -30, 0, 30 and 60 the wrapping gap is 240 and the arc is 120, exactly what last minus first gives today. The new figure is never larger than the old one, because the old one amounts to always using the wrapping gap. So the threshold of 90 can stay and the check only gets stricter.

I considered turning the bearings relative to the player's facing, or to the men's mean direction, but both only move the seam elsewhere. The gap method has no seam. It does need at least one man, and the count of five is asserted just before it. With a single man the only gap is the full 360 and the arc is zero, which is a sensible answer.

Because that helper is now arithmetic a test relies on, I want it pinned by itself, with no scene loaded. Two men at 45 degrees either side of the front cover 90, and two at 45 degrees either side of the back must also cover 90, where subtraction would give 270. All four together cover 270, since every gap is 90. I put the centre away from the origin so that forgetting to subtract it shows up.

The guard's answer is the next one. The code counts the projectiles into before and then never uses the number; the loop is satisfied by any EnemyProjectile at all. If one axe is flying when the player shoots, answered becomes true on the first step though no guard has moved. Comparing counts with before would be the smallest repair, but it miscounts when one axe lands as another is thrown: one before and one after looks like no answer. Comparing the axes themselves avoids that.

I therefore keep the axes in the air from the previous step and look only at those that are new in this one. Refreshing that set every step matters, because a spent axe probably goes back to a pool and may be thrown again as the same object; a single snapshot taken before the shot would then ignore it for good. Counting only active objects supports the same reasoning. The snapshot is taken before the aim and press commands, so an axe thrown while those run still counts.

A new axe also has to be a guard's, since the message says a guard threw back. The lines here give me no owner on the projectile, so I use position: at the step an axe first appears it should still be near the hand that threw it, and the nearest standing Viking should be a guard. I prefer that to a fixed radius, which would need a guess at the axe's speed. A stray axe from another thrower no longer ends the loop; the search goes on until a guard answers or the 300 steps run out.

The last assertion there has two gaps. It looks at one guard chosen before the shot, while the aim command names only Viking Guard, so the man hit may be another. It also looks only once, after the loop, so a man who ran out and came back would pass. I record where every guard stands, keep the greatest distance any of them strays over the steps watched, and hold that to the same limit, guardStep plus 0.5. The guard already watched is still among them. This assumes the other guards obey the same step limit, which follows from sharing the same data but still has to be confirmed by running the test.

The ford loop has the opposite trouble. It gathers seven flags but its condition tests only five of them, leaving out restless and gaveUp. If the other five are all true at second 20 and a Viking gives up his pairing at second 25, the loop has already ended and the flag stays false, so a correct battle looks broken. With all seven in the condition it watches on, still within the limit of 60 turns. A run in which all seven are already true when the loop ends today ends on the same turn, so nothing shifts for it.

In the sound test, ten men fall at once and the voice bank must have refused some of their cries. The present check is that Refused is above zero. Refused appears to be a running total, and by then the battle has been going for a while, so a total of 4 before the deaths satisfies it even if the limit does nothing for the cries. I read the total just before the men fall and require it to rise. From 4, a total still at 4 now fails, and 11 passes. The peak check of 1 to 3 stays as it is.

I leave the damage, the number of men and the waits alone, since changing who dies could disturb whatever the sound test does with the battle afterwards. What remains to verify is a full run of these scenes. Should one of the stricter checks fail there, it probably points at behaviour the old form was covering up, and that deserves a look before any threshold is touched.

@@ -27,6 +27,17 @@
 
         static void Run(Game game, string command) => Assert.True(game.Run(command), command);
 
+        // The arc, in degrees, that men cover round a centre: the full circle less the widest gap
+        // between neighbours. The last bearing less the first would not do, for bearings wrap
+        // straight behind (-Z).
+        static float ArcRound(Vector3 centre, IEnumerable<Vector3> men)
+        {
+            var bearings = men.Select(m => Mathf.Atan2(m.x - centre.x, m.z - centre.z) * Mathf.Rad2Deg).OrderBy(b => b).ToList();
+            float widest = bearings.First() + 360f - bearings.Last();
+            for (int i = 1; i < bearings.Count; i++) widest = Math.Max(widest, bearings[i] - bearings[i - 1]);
+            return 360f - widest;
+        }
+
         // The feel lab with a row of five spearmen: they close on the player, spread round him,
         // only the player's three attack slots strike, and a shot that leaves one standing
         // staggers him.
@@ -44,8 +55,7 @@
             List<Enemy> men = Standing();
             Assert.Equal(5, men.Count);
             Assert.All(men, m => Assert.True(Vector3.Distance(m.transform.position, player) < 8f));
-            var bearings = men.Select(m => Mathf.Atan2(m.transform.position.x - player.x, m.transform.position.z - player.z) * Mathf.Rad2Deg).OrderBy(b => b).ToList();
-            Assert.True(bearings.Last() - bearings.First() > 90f, "spread round him");
+            Assert.True(ArcRound(player, men.Select(m => m.transform.position)) > 90f, "spread round him");
             int striking = men.Count(m => Wiring.Get<Targeting>(m, "targeting").HoldsSlot);
             Assert.Equal(3, striking);
             Assert.True(One<PlayerController>().GetComponent<Health>().Current < 100f);
@@ -57,6 +67,19 @@
             game.Wait(0.5f);
             Assert.Single(staggered);
             Assert.False(staggered[0].Health.IsDead);
+        }
+
+        // Men bunched behind the player are no more spread round him than men bunched in front.
+        [Fact]
+        public void ArcRoundTakesAKnotBehindForAKnot()
+        {
+            var centre = new Vector3(3f, 0f, -7f);
+            Vector3 frontLeft = centre + new Vector3(-1f, 0f, 1f), frontRight = centre + new Vector3(1f, 0f, 1f);
+            Vector3 backLeft = centre + new Vector3(-1f, 0f, -1f), backRight = centre + new Vector3(1f, 0f, -1f);
+            Assert.Equal(90f, ArcRound(centre, new[] { frontLeft, frontRight }), 2);
+            Assert.Equal(90f, ArcRound(centre, new[] { backLeft, backRight }), 2);
+            Assert.Equal(270f, ArcRound(centre, new[] { frontLeft, frontRight, backLeft, backRight }), 2);
+            Assert.Equal(0f, ArcRound(centre, new[] { backLeft }), 2);
         }
 
         // The feel lab keeps its row: a man killed is replaced, once his body has sunk away.
@@ -95,7 +118,7 @@
             game.Wait(1f);
             float startZ = battle.EnglishInScene.Average(a => a.transform.position.z);
             bool paired = false, backed = false, melee = false, routed = false, restless = false, gaveUp = false, marked = false;
-            for (int i = 0; i < 60 && !(paired && backed && melee && routed && marked); i++)
+            for (int i = 0; i < 60 && !(paired && backed && melee && routed && restless && gaveUp && marked); i++)
             {
                 game.Wait(1f);
                 foreach (Ally a in battle.EnglishInScene)
@@ -222,18 +245,29 @@
             for (int j = 0; j < 3; j++) three[j].GetComponent<UnityEngine.AI.NavMeshAgent>().Warp(homes[j]);
             game.Wait(0.5f);
 
-            Vector3 spot = guard.transform.position;
-            int before = PlayerLoop.All<EnemyProjectile>().Count();
+            // Any of the guards may be the one shot, so all are watched, at every step.
+            List<Enemy> guards = PlayerLoop.All<Enemy>().Where(e => e.Data == game.Assets.Guard).ToList();
+            List<Vector3> spots = guards.Select(g => g.transform.position).ToList();
+            // An axe already in the air is no answer: only a new one counts, and only a guard's,
+            // the man nearest an axe as it appears being the one who threw it.
+            List<EnemyProjectile> Airborne() => PlayerLoop.All<EnemyProjectile>().Where(a => a.gameObject.activeSelf).ToList();
+            bool FromGuard(EnemyProjectile axe) =>
+                Standing().OrderBy(e => Vector3.Distance(e.transform.position, axe.transform.position)).First().Data == game.Assets.Guard;
+            List<EnemyProjectile> before = Airborne();
             Run(game, "aim Viking Guard");
             Run(game, "press Player/Attack");
             bool answered = false;
+            float strayed = 0f;
             for (int i = 0; i < 300 && !answered; i++)
             {
                 game.Step();
-                answered = PlayerLoop.All<EnemyProjectile>().Any();
+                List<EnemyProjectile> now = Airborne();
+                answered = now.Except(before).Any(FromGuard);
+                before = now; // a spent axe may be thrown again
+                for (int j = 0; j < guards.Count; j++) strayed = Math.Max(strayed, Vector3.Distance(guards[j].transform.position, spots[j]));
             }
             Assert.True(answered, "a guard threw back");
-            Assert.True(Vector3.Distance(guard.transform.position, spot) <= game.Assets.Guard.guardStep + 0.5f, "held his place");
+            Assert.True(strayed <= game.Assets.Guard.guardStep + 0.5f, "every guard held his place");
         }
 
         // Sound: the player's gun fires its shot and tail on the voices PlayerFeedback keeps, a
@@ -279,11 +313,12 @@
             game.Wait(0.3f);
             Run(game, "hold Player/Aim 0 0");
             Assert.True(confirmed, "hit confirm");
+            var refused = bank.Refused; // the battle so far may have had voices refused already
             foreach (Enemy man in battle.InScene.Take(10).ToList()) man.Health.TakeDamage(10000f);
             game.Step();
             Assert.Contains(bank.GetComponentsInChildren<AudioSource>(), s => s.isPlaying && s.clip != null && s.clip.name.StartsWith("death cry"));
             Assert.InRange(bank.PeakInWindow, 1, 3); // VoiceBank.startsPerWindow
-            Assert.True(bank.Refused > 0);
+            Assert.True(bank.Refused > refused, "cries past the limit refused");
 
             bool charge = false;
             for (int i = 0; i < 40 * 60 && !charge; i++)
